Modules in a ZSZ cassette can end up at the wrong place, or replace one another, depending on the order in which they are added. A module placed in a gap in front of double modules can land on an earlier neighbour. A double module put back where one was removed pushes everything behind it one address further, and the MLG parent does the same when children are already there. We want every module to sit at its configured address whatever the order of additions and removals, so that the case view matches the configuration.

The cassette list holds one element per module, but a double module covers two addresses. Everything in this class depends on converting between the two counts. OnChildAdded does it by taking the first moduleAddress - cassetteAdress - 1 elements, counting the doubles among them and moving the slot back by that number. The limit it passes to Take is a number of addresses, while what it takes is elements.

That only works while none of the elements taken is a double behind the gap being filled. Say cassette 0 holds a double at address 1, a double at 3, a filler at 5 and a double at 6, which is four elements. A single module for address 5 takes the first four elements, finds three doubles and computes 5 - 3 = 2, so it is written to index 1. That is the double at address 3, which is simply lost, while the filler meant for the new module stays where it is. The right answer is two doubles and index 2.

The second problem is width. The assignment replaces exactly one element, whatever the child's size. OnChildRemoved turns a removed double into two fillers, which is correct, but nothing reverses that. Start with a double at 1 and a single at 3, remove the double and add it again: the list goes from two fillers plus the single to the double, one filler and the single. The single now sits at address 4. If a module for address 4 arrives next, the count gives one double and slot 3, so it overwrites the single that belongs at address 3.

OnCreated has the same width problem in a simpler form. It fills to parentAdress and writes the parent at parentAdress - 1, with a comment saying that MLG is double. If a child for address 3 is already in place behind two fillers and the parent takes address 1, one filler remains between them and the child moves on by one. It also takes no account of doubles before the parent's address, though with a parent at address 1 there can be none.

I want one way of finding a slot, used by both methods. It walks the elements and stops at the first one whose last address reaches the wanted one. The last address of an element is its position plus the doubles up to and including it, so CountDoubleModules over a growing prefix is enough. In the first example the last addresses are 2, 4 and 5, so the walk stops at index 2. If the list ends first, all its doubles lie before the address and the filling works as it does now. The repeated counting is quadratic, but a cassette covers only 22 addresses.

The element found may itself be a double, either because the address is its first one or because it is its second. I turn such a double into two fillers before placing anything, exactly as a removal does. The displaced module disappears from the view, as it does today when it is overwritten, but its neighbours keep their addresses. Without this, a single module replacing a double would pull everything behind it forward by one.

After the assignment, a double module must also use up its second address. If the next element is the filler, I remove it. If it is a real module, I leave it alone: the configuration then has two modules claiming one address, and dropping one silently would be worse than the shift that already happens today. With this, removing and re-adding the double from the second example ends with the double and the single, and the single is at address 3 again.

The order of splitting first and absorbing second matters when a module is placed where it already is. For a double at 1, a free address 3 and a module at 4, absorbing alone would eat the filler that stands for address 3. Splitting the old double first supplies the filler that is then absorbed, so the list comes out unchanged.

An alternative is to store an explicit second element for each double, which would make index and address the same thing. But the counting, the filling and the evening out are shared with this class through helpers it only calls, and the view probably draws one entry per element, so that would reach much further. Keeping the one-element representation and correcting the conversion confines the change to this class. ZSZViewModel only constructs it with no arguments, so that is unaffected.

Two assumptions should be checked. FillContainerToAddress and the evening out probably put in the same _fillerModel instance that the removal uses; the absorption compares by reference, so other filler objects would stay in place. And I do not add an evening-out call to OnCreated, since absorbing a filler keeps the cassette's address length as it was. If the evening out goes by element count instead, cassette 0 may be one element short until the next child is added.

Tests should pin the address of every module, not only its presence. I would cover the single at 5 between doubles, the double removed and added again followed by a module at 4, the parent created after a child at 3, and a single replacing a double with a neighbour behind it. One case in cassette 1 belongs there too: address 27 with one double before it must still give index 3. Plain ascending additions should give the same list as before.

@@ -1,9 +1,11 @@
 /*
  * Places modules that manage buffers and have tracks into cassettes of _addressesPerCassette
  * addresses each, based on their Address and CaseNumber. The MLG parent goes into cassette 0 at
- * its own address. A child goes at its address less the number of double modules before it. A
- * removal leaves filler behind, and after each addition or removal the cassette lengths are evened
- * out again.
+ * its own address. A cassette holds one element per module, while a double module covers two
+ * addresses, so the element for an address is found by walking the modules before it. A double
+ * module takes up the filler on its second address, and a removal leaves filler behind, so the
+ * other modules stay at their addresses in whatever order modules come and go. After each addition
+ * or removal of a child the cassette lengths are evened out again.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -48,14 +50,10 @@
             var cassette = GetContainerOrCreate(targetCase);
 
             var cassetteAdress = targetCase * _addressesPerCassette;
-            var doubles = CountDoubleModules(cassette.Modules.Take(moduleAddress - cassetteAdress - 1));
-            // Each earlier double module fills two addresses, so the slot moves back one for each
-            // double: address 27 in cassette 1 with one double before it gives element 4, which is
-            // index 3.
-            var fillToElement = moduleAddress - doubles - cassetteAdress;
+            var element = OpenSlot(targetCase, moduleAddress - cassetteAdress);
 
-            FillContainerToAddress(cassette.Modules, fillToElement);
-            cassette.Modules[fillToElement - 1] = child;
+            cassette.Modules[element] = child;
+            TakeUpSecondAddress(targetCase, element);
             KeepContainersSameLengthAndTrimExceeds();
         }
 
@@ -65,14 +63,15 @@
             if (!(parent.ConfObj is IHasTracks confObj)) return;
 
             // The address comes from the first track's parent, and the parent overwrites whatever
-            // is in that slot.
+            // is at that address. Children that are already there keep their own addresses.
             var parentAdress = confObj.GetTracks().FirstOrDefault().Parent.Address;
 
             var cass = GetContainerOrCreate(0);
 
-            FillContainerToAddress(cass.Modules, parentAdress);
+            var element = OpenSlot(0, parentAdress);
 
-            cass.Modules[parentAdress - 1] = parent; // not from real structure because MLG is double
+            cass.Modules[element] = parent; // not from real structure because MLG is double
+            TakeUpSecondAddress(0, element);
         }
 
         public override void OnChildRemoved(ModuleBaseViewModel child)
@@ -84,12 +83,61 @@
                     int index = container.Modules.IndexOf(child);
                     container.Modules[index] = _fillerModel;
                     // A double module's slot becomes two fillers, which keeps the following
-                    // modules at their addresses; only the first cassette holding the child is
-                    // changed.
+                    // modules at their addresses; a double module placed there later takes up both
+                    // again. Only the first cassette holding the child is changed.
                     if (child.ConfObj.IsDouble) container.Modules.Insert(index, _fillerModel);
                     KeepContainersSameLengthAndTrimExceeds();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given address of a cassette (counted from 1) available as a single element
+        /// and returns the index of that element.
+        /// </summary>
+        private int OpenSlot(int cassetteIndex, int slotAddress)
+        {
+            var modules = GetContainerOrCreate(cassetteIndex).Modules;
+
+            // The last address of an element is its position plus the doubles up to and including
+            // it. Stop at the first element that reaches the wanted address.
+            var index = 0;
+            while (index < modules.Count
+                && index + 1 + CountDoubleModules(modules.Take(index + 1)) < slotAddress)
+            {
+                index++;
+            }
+
+            // A double module on this address gives way to two fillers, as in a removal, so that
+            // the modules behind it do not move.
+            if (CountDoubleModules(modules.Skip(index).Take(1)) > 0)
+            {
+                modules[index] = _fillerModel;
+                modules.Insert(index, _fillerModel);
+            }
+
+            // Each earlier double module fills two addresses, so the slot moves back one for each
+            // double: address 5 with one double before it gives element 4, which is index 3.
+            var fillToElement = slotAddress - CountDoubleModules(modules.Take(index));
+            FillContainerToAddress(modules, fillToElement);
+
+            return fillToElement - 1;
+        }
+
+        /// <summary>
+        /// Removes the filler behind a newly placed double module, because the module covers that
+        /// address itself. A real module behind it is left alone.
+        /// </summary>
+        private void TakeUpSecondAddress(int cassetteIndex, int element)
+        {
+            var modules = GetContainerOrCreate(cassetteIndex).Modules;
+            if (CountDoubleModules(modules.Skip(element).Take(1)) == 0) return;
+
+            var next = element + 1;
+            if (next < modules.Count && ReferenceEquals(modules[next], _fillerModel))
+            {
+                modules.RemoveAt(next);
             }
         }
 
